On the multiplayer results screen, players have to sit through the whole reveal before they can do anything. Every place is shown in turn, Rank mode adds the experience rewards, and until the last animation ends the back key, the enter key and clicks have no effect. That is tedious for anyone who plays several matches in a row. Let the player cut the reveal short with back, enter or a click: all places and rewards should appear in their final state at once, with the usual buttons ready. The press that skips must not also leave the screen.

The results screen is driven by one DOTween sequence with the id "reward". For each occupied seat it appends a sound and the "Show" animation, and in Rank mode it then inserts a staggered "ShowReward" per seat. The very last appended callback clears m_animating and activates either the next button or the home and rematch group. Nothing else in that sequence makes the buttons available, so the length of the animation is exactly the time the player is locked out.

The keys do not help during that time. The back branch in LateUpdate calls the callback of the next or home button, and the comment there says those callbacks do nothing while m_animating is set. Enter in Rank mode calls the next button's callback, with the same result. In the other modes enter is not acted on in that branch at all. Clicking is no better, since Init deactivates both button groups and they stay that way until the final callback.

What I want is a way to jump to the end state, not a way to leave early. If I merely cleared m_animating sooner, a press would carry the player off the screen before they had seen the standings. So the first press finishes the reveal, and a second press does what back or enter does today.

Jumping to the end state suits DOTween.Complete with the same id that Init already uses for killing a leftover sequence. It moves the sequence to its end, and the tweens nested in it go to their end with it, so every seat should stand in its finished pose and every reward should be filled in. Whether DOPlayTweenAnimation returns a tween that behaves well when completed still has to be checked on screen. It probably does, because the sequence already drives it like any other tween.

By default Complete ignores the callbacks placed inside a sequence, and here that is welcome. Firing them all would play one reveal sound per remaining seat, plus one per reward, in a single frame. The price is that the closing callback is ignored too, so its work needs to be callable from outside the sequence. I therefore turn that body into a method, FinishReveal, which the sequence calls at its natural end and the skip calls directly.

I consider raising the time scale of the sequence instead, which would keep a single path to the end. It would bunch the sounds together, though, and still leave a short wait, so it gives a worse result for about the same amount of code. Completing and then finishing explicitly is more predictable.

m_animating alone cannot tell me when a skip is possible. It is set in Init, while the sequence is built only in OnFinishShow, so there is a stretch in which the flag is true and there is nothing to complete. A skip in that stretch would show the buttons and then the reveal would start behind them. A second flag, m_revealing, covers only the life of the sequence: Init clears it, OnFinishShow sets it just before building the sequence, and FinishReveal clears it again.

FinishReveal also returns at once when m_revealing is false. Normally only one of the two routes reaches it, because a completed sequence does not go on to play its last callback. The check means that even if the callback did fire during Complete, the "nextBtn" animation would start once and not twice. Apart from that check, the method does what the callback does now, in the same order: clear m_animating, then either activate go_public and go_public_next and play "nextBtn", or activate go_private.

The skip itself sits in TrySkipReveal, which returns false when no reveal is running. That lets the existing branches ask it first and carry on as before otherwise. I keep the calls to LateUpdate_BackBtn and LateUpdate_EnterBtn where they are instead of polling them in a separate block at the top, since I do not want to query the back key twice in a frame when I do not know whether the query has side effects. The enter condition has to be split, because the skip applies in every mode while going straight to next applies only in Rank.

A click has no such helper, so I read Input.GetMouseButtonDown(0) directly. I place it after the check that "MP_Result" is among the showing components, so a click on some other view cannot reach it. The buttons become active on the press itself, and a UI button normally needs both press and release on the same object, so the skipping click probably does not also trigger a button that appears under the pointer. That is worth trying by hand with the pointer resting where the next button shows up.

For sound, a skip that is entirely silent feels like something broke, so it plays one reveal sound. That would be the third copy of the same playSFX line with its random choice from 1 to 4, so I move the line into PlayRevealSfx and pass it to the sequence in both places. The choice and the timing of the sounds in an unskipped reveal remain as they are, including the lead of 0.1 seconds before each reward.

Take Rank mode with three occupied seats and a value of 3.0 for wait. The rewards start at 3.0, 3.2 and 3.4, since each start is wait plus node times 0.2. If the player presses enter one second in, the present lines call the next button's callback, which is ignored, and the button appears only after the reward that began at 3.4 is over. With the new lines the same press completes the sequence, plays one sound, activates the next button and returns from LateUpdate. A second enter then calls the next button's callback with m_animating cleared.

Outside Rank mode, take a back press halfway through the reveal. Today it calls the home callback, which does nothing, so the player has to press again later. With the change that press shows all seats and the home and rematch group, and the following back press goes home. Enter during the reveal also skips now, and once the reveal is over it falls through to the later check exactly as before. The caller in UIController_MP only passes the type and the result to Init, and that signature is untouched.

A test should pin down that a press before OnFinishShow leaves the buttons hidden, that one press during the reveal shows the right group for the mode without leaving the screen, and that the next press acts normally. It should also let a reveal run to its end without input and confirm that the group appears by itself, and call Init again mid-reveal to confirm that m_revealing starts out false for the new result. Several comments describe the final callback as the only way to reach the buttons, so I bring those in line as well.

@@ -2,10 +2,12 @@
  * Shows the end-of-match multiplayer results. There is one display per seat, revealed one by one
  * from the last index to the first, and in Rank mode each place also gets an experience reward.
  * Init stores the result, fills the displays and wires the buttons for the mode. OnFinishShow
- * builds the "reward" sequence, whose last callback clears m_animating and reveals either the next
- * button or the rematch/home group; until then every button callback ignores presses. Update keeps
- * the rematch vote icons in step with the live player list outside Rank mode. LateUpdate handles
- * the back and enter shortcuts and arrow navigation among the active buttons.
+ * builds the "reward" sequence, whose last callback is FinishReveal: it clears m_animating and
+ * reveals either the next button or the rematch/home group; until then every button callback
+ * ignores presses. The back key, the enter key or a click jumps a running sequence to its end
+ * through TrySkipReveal. Update keeps the rematch vote icons in step with the live player list
+ * outside Rank mode. LateUpdate handles the skip, the back and enter shortcuts and arrow
+ * navigation among the active buttons.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
     private MPType m_type;
 
     /// <summary>
-    /// True from Init until the reveal sequence ends. While it is set, the button callbacks do
-    /// nothing.
+    /// True from Init until the reveal sequence ends or is skipped. While it is set, the button
+    /// callbacks do nothing.
     /// </summary>
     private bool m_animating;
+
+    /// <summary>
+    /// True only while the reveal sequence exists, from OnFinishShow to FinishReveal. Unlike
+    /// m_animating it is still false between Init and OnFinishShow, when there is nothing to skip.
+    /// </summary>
+    private bool m_revealing;
 
     int i_current;
     System.Collections.Generic.List<GenericMenuViewBtn> l_btns = new System.Collections.Generic.List<GenericMenuViewBtn>();
@@ -48,8 +56,9 @@
         m_data = _data;
         m_type = _type;
 
-        // Both button groups stay hidden until the final callback of the reveal sequence.
+        // Both button groups stay hidden until FinishReveal shows the one for the mode.
         m_animating = true;
+        m_revealing = false;
         go_public.SetActive(false);
         go_private.SetActive(false);
         // Rank mode uses only the next button, which leads to Result_ToLvl; other modes use home
@@ -137,19 +146,18 @@
     {
         base.OnFinishShow();
 
+        // From here on the player may skip to the end of the sequence.
+        m_revealing = true;
+
         Sequence s = DOTween.Sequence().SetId("reward");
         // Going from the last index to the first reveals position 1 last. Each reveal is preceded
-        // by a sound chosen from mp_result_1 to mp_result_4, because the integer Random.Range
-        // excludes its upper bound.
+        // by a sound.
         for (int i = l_display.Count - 1; i >= 0; i--)
         {
             PlayerState state = i < m_data.l_players.Count ? m_data.l_players[i] : null;
             if (state != null)
             {
-                s.AppendCallback(delegate
-                {
-                    AudioSet.playSFX(string.Format("mp_result_{0}", Random.Range(1, 5)));
-                });
+                s.AppendCallback(PlayRevealSfx);
                 s.Append(l_display[i].anim.DOPlayTweenAnimation("Show", useTimeScale: true, doKill: true));
             }
         }
@@ -171,30 +179,62 @@
                     float f = wait + node * 0.2f;
 
                     s.Insert(f, l_display[i].anim.DOPlayTweenAnimation("ShowReward", useTimeScale: true, doKill: true));
-                    s.InsertCallback(f - 0.1f, delegate
-                    {
-                        AudioSet.playSFX(string.Format("mp_result_{0}", Random.Range(1, 5)));
-                    });
+                    s.InsertCallback(f - 0.1f, PlayRevealSfx);
                     node++;
                 }
             }
         }
-        // Appended after the inserted rewards have extended the sequence, so it runs only once
-        // every animation has finished.
-        s.AppendCallback(delegate
-        {
-            m_animating = false;
-            if (m_type == MPType.Rank)
-            {
-                go_public.SetActive(true);
-                go_public_next.SetActive(true);
-                anim.Play("nextBtn", useTimeScale: true, doKill: true);
-            }
-            else
-            {
-                go_private.SetActive(true);
-            }
-        });
+        // Appended after the inserted rewards have extended the sequence, so the sequence itself
+        // gets here only once every animation has finished.
+        s.AppendCallback(FinishReveal);
+    }
+
+    /// <summary>
+    /// Plays one of mp_result_1 to mp_result_4; the integer Random.Range excludes its upper bound.
+    /// </summary>
+    private void PlayRevealSfx()
+    {
+        AudioSet.playSFX(string.Format("mp_result_{0}", Random.Range(1, 5)));
+    }
+
+    /// <summary>
+    /// Ends the reveal: lets the buttons react and shows the group that belongs to the mode. It is
+    /// called by the end of the sequence or by a skip, and only the first call has an effect.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!m_revealing)
+            return;
+
+        m_revealing = false;
+        m_animating = false;
+        if (m_type == MPType.Rank)
+        {
+            go_public.SetActive(true);
+            go_public_next.SetActive(true);
+            anim.Play("nextBtn", useTimeScale: true, doKill: true);
+        }
+        else
+        {
+            go_private.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running reveal to its end. Returns false if there is none, so that the caller can
+    /// give the key press its normal meaning.
+    /// </summary>
+    private bool TrySkipReveal()
+    {
+        if (!m_revealing)
+            return false;
+
+        // Complete ignores the callbacks inside the sequence by default. That keeps the remaining
+        // sounds from all playing at once, but FinishReveal has to be called here instead.
+        DOTween.Complete("reward");
+        PlayRevealSfx();
+        FinishReveal();
+        return true;
     }
 
     public override void Update()
@@ -248,25 +288,42 @@
 
     public void LateUpdate()
     {
-        // The back key acts as next in Rank mode and as home otherwise. Those callbacks still do
-        // nothing while m_animating is set.
+        // The back key first skips a running reveal. Otherwise it acts as next in Rank mode and as
+        // home in the other modes; before the reveal has started those callbacks do nothing,
+        // because m_animating is set.
         if (UIController.Instance.LateUpdate_BackBtn(UIView.MP_Result))
         {
+            if (TrySkipReveal())
+                return;
+
             if (m_type == MPType.Rank)
                 btn_public_next.a_callback();
             else
                 btn_private_home.a_callback();
             return;
         }
-        // In Rank mode enter goes straight to next, so the enter check further down runs only in
-        // the other modes.
-        if (UIController.Instance.LateUpdate_EnterBtn(UIView.MP_Result) && m_type == MPType.Rank)
-        {
-            btn_public_next.a_callback();
+        // Enter skips a running reveal in every mode. After that it goes straight to next in Rank
+        // mode, so the enter check further down runs only in the other modes.
+        if (UIController.Instance.LateUpdate_EnterBtn(UIView.MP_Result))
+        {
+            if (TrySkipReveal())
+                return;
+
+            if (m_type == MPType.Rank)
+            {
+                btn_public_next.a_callback();
+                return;
+            }
+        }
+
+        if (!UIController.Instance.viewController.getExistingShowingComponentsOfCurrentView().Contains("MP_Result")) //Are we in multiplayer results?
+        {
             return;
         }
 
-        if (!UIController.Instance.viewController.getExistingShowingComponentsOfCurrentView().Contains("MP_Result")) //Are we in multiplayer results?
+        // A click anywhere skips too. It is checked only here so that clicks on other views do not
+        // count.
+        if (Input.GetMouseButtonDown(0) && TrySkipReveal())
         {
             return;
         }
